When a UML class is captured, the rule that a stereotype of "interface" makes it an Interface and anything else a ComplexDataType is spelled out twice, once for names already held and once for new ones. If the copies drift apart, unchanged types could be reported as updated. The rule should be stated once, with capture results exactly as they are today.

The capture of a single UML class needs to know which kind of data type it stands for, and it answers that question in two places. When the name is already held, it builds tempDataType so its runtime class can be compared with the stored object. When the name is new, it builds newDataType, gives it state 'a' and puts it in the map. Both places carry the same null test on getStereoType(), the same lower-cased comparison with "interface", and the same two constructor calls with false as the second argument.

The repetition matters because the two copies have to agree. The second decides what an entry looks like when it enters the map, and the first decides what it is compared with later. Suppose someone teaches only the new-entry branch about another stereotype: the next capture of that same, untouched class would build a different kind of candidate, fail the class comparison and fall into the else branch. Nothing in the code ties the two decisions together today, so I want a single place that makes them.

I move the choice into a small private method that takes the IUMLClass and returns a DataType, and both branches call it. Building the object once at the top, ahead of the containsKey test, would also remove the repetition, but it would construct an object even when the method has no use for one, and it would change when the constructors run. Keeping each call where the old block stands avoids that. The helper is static because it touches no instance data, and it leaves the state alone, since the new-entry branch assigns 'a' while the comparison branch needs the bare candidate first.

Take a class with stereotype "Interface" whose name is not yet held. The present lines lower-case it, match, create an Interface, set 'a' and store it; the new lines do the same through the helper. Take a stored ComplexDataType captured again with no stereotype. The null test fails, the candidate is a ComplexDataType, and the runtime classes match, both before and after. If that class now carries "interface", the candidate is an Interface and the comparison takes the else branch, again in both versions. An empty or unrelated stereotype still gives a ComplexDataType.

I keep ToLower and the two reads of getStereoType() as they are, because this is meant to alter no result. No public signature changes, so callers have nothing to adapt. A test should pin the created type for a null stereotype, "interface", "INTERFACE" and some other word, each for a new name. It should also capture the same class again after the states are reset and check that the comparison sees the same kind, since that agreement is what the shared method protects.

@@ -116,18 +116,7 @@
 					
 				// The candidate is built only so its runtime class can be compared with the stored
 				// one; contents are not compared.
-				DataType tempDataType = null;
-				if (assetDataType.getStereoType() != null &&
-					assetDataType.getStereoType().ToLower().Equals("interface"))
-				{
-					tempDataType = new Interface(assetDataType
-						, false);
-				}
-				else
-				{
-					tempDataType = new ComplexDataType(assetDataType
-						, false);
-				}
+				DataType tempDataType = createAssetDataType(assetDataType);
 				// Same class counts as unchanged. For example, a stored ComplexDataType captured
 				// again without the interface stereotype becomes 'e' even if its attributes
 				// differ, while one now stereotyped "interface" takes the else branch.
@@ -154,18 +143,7 @@
 			}
 			else
 			{
-				DataType newDataType = null;
-				if (assetDataType.getStereoType() != null &&
-					assetDataType.getStereoType().ToLower().Equals("interface"))
-				{
-					newDataType = new Interface(assetDataType
-						, false);
-				}
-				else
-				{
-					newDataType = new ComplexDataType(assetDataType
-						, false);
-				}
+				DataType newDataType = createAssetDataType(assetDataType);
 				// 'a' keeps the new entry out of markDataTypesForDelete and out of the
 				// delete/update report.
 				newDataType.setState('a');
@@ -175,6 +153,20 @@
 				logger.exiting("AssetDataTypeController", "addAssetDataType");
 				return ;
 			}
+		}
+		
+		/// <summary>
+		/// Builds the data type for a UML class: an Interface when the stereotype is "interface",
+		/// in any case, otherwise a ComplexDataType. Marking the state is left to the caller.
+		/// </summary>
+		private static DataType createAssetDataType(IUMLClass assetDataType)
+		{
+			if (assetDataType.getStereoType() != null &&
+				assetDataType.getStereoType().ToLower().Equals("interface"))
+			{
+				return new Interface(assetDataType, false);
+			}
+			return new ComplexDataType(assetDataType, false);
 		}
 
 
